The tutorial phase that holds back an enemy's action always watches enemy slot 0 and always catches that enemy's first action. A tutorial battle where the taunted enemy stands in another slot, or should be seen acting normally once or twice before the pause, cannot use this phase without a copy of it. Let whoever sets up the phase choose which enemy slot it watches and how many of that enemy's actions play out normally first. A phase created without any choice must behave exactly as today, and a phase that is started again must apply the same choice afresh.

The phase has one job: pick a single enemy action and hold back its result. Both halves of that pick are fixed in the code. InitPhase reads the target from `enemyPositions[0]`, and the handler for `OnAssignCurrentAction` unsubscribes on the first action whose `Source` is that target. So the phase can only ever mean the first action of the character in slot 0, and the header comment says as much about the slot.

That is tight for a tutorial step. If the taunted enemy stands in slot 1, the phase watches the wrong character and ends on an action the lesson is not about, or waits for one that never comes. If the designer wants the player to see the enemy hit normally before the pause, there is no way to ask for that either. The interception itself does not depend on the slot or on the action being the first, so a second class differing in two numbers would be a poor answer.

I make both numbers part of the phase object. A constructor takes `enemySlot` and an optional `actionsToSkip`, and an explicit parameterless constructor passes 0 and 0. The program already creates this phase as `new TutorialDamageAfterTaunt()` in a static field called `phase13`, and that expression must keep compiling and keep meaning slot 0, first action. I keep a real parameterless constructor and do not make both parameters optional, so code that needs a true no-argument constructor goes on working.

I could use public settable fields instead, but then the slot could change after InitPhase has read the target, and the value would quietly have no effect until the next start. Readonly fields set at construction avoid that. Passing the numbers to InitPhase is no better: it is an override without parameters, and a phase that ends starts its successor through that same call, so the values would have nowhere to come from.

The skip count needs a running counter beside the configured value. Because the phase lives in a static field, the same object probably serves again if the tutorial is replayed in one session. Counting down `actionsToSkip` itself would leave it at zero for the second run. So `remainingActionsToSkip` is refilled from `actionsToSkip` in InitPhase, just before the handler subscribes, and each start counts from the same place.

In the handler, the skip check sits inside the source comparison and before the unsubscribe. Its place matters in both directions. Actions from other characters must not use up the count, and the handler must stay subscribed while there is something left to skip. Returning at that point also means a skipped action keeps its own completion event and the squire's animation-end listeners are not parked for it, so it should finish like any action outside the tutorial. Only the action that gets past the check reaches the replacement code.

Take a phase created with no arguments. Today slot 0's first action unsubscribes the handler and is held back. With the new lines the counter starts at 0, the check `remainingActionsToSkip > 0` is false, and the same first action is held back. Now take slot 1 with one action to skip. The present code cannot express it and would catch slot 0's first action. With the new lines an action from slot 0 fails the source comparison and is ignored, slot 1's first action takes the counter from 1 to 0 and returns, and slot 1's second action is the one held back.

A few edges remain. A negative skip count fails the same check and so acts like 0, which is harmless. A slot with no assigned character still fails when the phase starts, as an empty slot 0 does now, and the comment there keeps that requirement in general terms. If the enemy is defeated before it has acted often enough, the phase keeps waiting, so the count should suit the scripted battle. I also rely on `OnAssignCurrentAction` being raised once per action; that still has to be checked, since a repeated raise would use up the count too fast.

A test should pin down four things. The default phase catches the first action from slot 0. A phase for another slot ignores slot 0 entirely. With a skip of 1, the first action keeps the very completion event it arrived with and the second does not. Starting the same object a second time skips one action again. The comments about slot 0 and about the first action become false under this change, so I reword them with it.

@@ -1,6 +1,8 @@
 /*
- * Waits for the character in enemy slot 0 to act, then holds back the result of that action. When
- * that enemy's action is assigned, the phase replaces the action's completion event with a new one
+ * Waits for the character in one enemy slot to act, then holds back the result of that action. The
+ * slot, and how many of that enemy's actions run normally first, are chosen when the phase is
+ * created; by default it is the first action of the enemy in slot 0. When the chosen action is
+ * assigned, the phase replaces the action's completion event with a new one
  * whose only listener ends this phase. It also parks the squire's animation-end event in
  * CampaignTutorialPhases and gives the squire an empty event. On completion, the action and its
  * original completion event are stored as the pending action for a later phase to run, and
@@ -20,6 +22,25 @@
     private UnityAction preStartHandler;
     private UnityOnActionComplateEvent preComplateHandler;
 
+    // The slot and the skip count are fixed for the life of the phase object. The remaining count
+    // is the running value and is refilled each time the phase starts.
+    private readonly int enemySlot;
+    private readonly int actionsToSkip;
+    private int remainingActionsToSkip;
+
+    // Holds back the first action of the enemy in slot 0.
+    public TutorialDamageAfterTaunt() : this(0, 0)
+    {
+    }
+
+    // enemySlot is the index into the campaign's enemy positions. actionsToSkip is how many of that
+    // enemy's actions run normally before one is held back; 0 holds back its first action.
+    public TutorialDamageAfterTaunt(int enemySlot, int actionsToSkip = 0)
+    {
+        this.enemySlot = enemySlot;
+        this.actionsToSkip = actionsToSkip;
+    }
+
     public override void InitPhaseVariables()
     {
         base.InitPhaseVariables();
@@ -30,20 +51,32 @@
     public override void InitPhase()
     {
         base.InitPhase();
-        // The target is read once, when the phase starts, so enemy slot 0 must already have an
-        // assigned character.
-        targetController = CampaignController.Instance.enemyPositions[0].AssignedCharacterController;
-        targetUIController = CampaignController.Instance.enemyPositions[0].AssignedCharacterController.characterSpriteController;
+        // The target is read once, when the phase starts, so the chosen enemy slot must already
+        // have an assigned character.
+        targetController = CampaignController.Instance.enemyPositions[enemySlot].AssignedCharacterController;
+        targetUIController = CampaignController.Instance.enemyPositions[enemySlot].AssignedCharacterController.characterSpriteController;
+
+        // The same phase object can be started again, so the count must not carry over.
+        remainingActionsToSkip = actionsToSkip;
 
         CampaignController.Instance.OnAssignCurrentAction += Instance_OnAssignCurrentAction;
     }
 
     private void Instance_OnAssignCurrentAction(CampaignAction currentAction)
     {
-        // Actions from any other source are ignored and the handler stays subscribed; it
-        // unsubscribes on the first match, so only that enemy's first action is intercepted.
+        // Actions from any other source are ignored and the handler stays subscribed. It also stays
+        // subscribed while the target has actions left to skip, and unsubscribes on the one it
+        // holds back, so only a single action is intercepted.
         if (currentAction.Source == targetController)
         {
+            if (remainingActionsToSkip > 0)
+            {
+                // A skipped action is left untouched, so it finishes through its own completion
+                // event and the squire's animation-end listeners are not parked for it.
+                remainingActionsToSkip--;
+                return;
+            }
+
             CampaignController.Instance.OnAssignCurrentAction -= Instance_OnAssignCurrentAction;
 			// The original completion event is kept, so its listeners can be handed on rather than
 			// lost when the new event replaces it.
